An unassigned slot in the switch image list makes both switching methods throw partway through, after some images have already been hidden, which can leave the component blank or stuck. Empty slots should simply be passed over, so switching always ends on a real image when one is available.

Both methods dereference list entries without checking them. SwitchImage reads image.name on every entry as it loops, so an empty slot throws in the middle of the pass: entries before it are already updated, entries after it are untouched. SwitchToNextImage is worse, because it hides currentImage first and only then touches the neighbouring entry. If that entry is empty, the exception arrives with the old image hidden, nothing shown, and currentImage still pointing at the hidden one, so the next call fails in the same place.

Take a list of A, an empty slot, and B, with A showing. Today SwitchImage("B") hides A, throws on the second entry and never shows B. SwitchToNextImage finds index 0, hides A and throws on entry 1. With the new lines, SwitchImage("B") hides A, passes over the slot and shows B. SwitchToNextImage tries entry 1, finds it empty, tries entry 2, then hides A, shows B and records B as current.

An empty slot is an inspector slip that has an obvious harmless reading, so I prefer skipping it to raising a clearer exception or catching the existing one after the state is half changed. For stepping, I look for the target before hiding anything. The search has to wrap, since empty slots can sit at the end or the start of the list, and a modulo over the count covers that along with the ordinary last-to-first step, so the two separate branches are no longer needed. Bounding the search by the list count means it cannot spin forever.

If the current image is the only assigned entry, the search comes back round to it, and it is hidden and shown again, ending visible. In a list with no empty slots the first candidate is always taken, so the order stays as it is: with three images and index 2 showing, index 0 comes next. Tests should pin down an empty slot in the middle, one at the end with the wrap, the single assigned image, and SwitchImage with a match on either side of an empty slot.

@@ -46,6 +46,11 @@
             // image is hidden and currentImage keeps its previous value.
             foreach (var image in _switchImageList)
             {
+                // An empty slot must not abort the pass with only some images updated.
+                if (image == null)
+                {
+                    continue;
+                }
                 if (image.name.Equals(imageName))
                 {
                     image.gameObject.SetActive(true);
@@ -70,18 +75,15 @@
             // Example with three images and index 2 showing: image 2 is hidden and image 0 is
             // shown.
             int index = _switchImageList.IndexOf(currentImage);
+            // Empty slots are passed over. The target is found before anything is hidden.
+            Image nextImage = null;
+            for (int step = 1; step <= _switchImageList.Count && nextImage == null; step++)
+            {
+                nextImage = _switchImageList[(index + step) % _switchImageList.Count];
+            }
             currentImage.gameObject.SetActive(false);
-
-            if (index < _switchImageList.Count - 1)
-            {
-                _switchImageList[index + 1].gameObject.SetActive(true);
-                currentImage = _switchImageList[index + 1];
-            }
-            else if (index == _switchImageList.Count-1)
-            {
-                _switchImageList[0].gameObject.SetActive(true);
-                currentImage = _switchImageList[0];
-            }
+            nextImage.gameObject.SetActive(true);
+            currentImage = nextImage;
         }
 
         /// <summary>
